The category filter items in the search box menu only say "hide" or "show" followed by the category name. They give no hint of how many results each category holds, so a user can't tell whether hiding a category removes one hit or hundreds, or whether a category is empty. The search controller should be able to attach a result count to each filter item, and the menu text should then show that number after the hide/show wording. Items without a count must read exactly as they do today. A negative count should be rejected.

Today the view model builds its Header in UpdateHeader from two pieces. The first is a format string chosen by IsChecked: Resources.SearchBox_HideCategory_ToolTip for a checked item and Resources.SearchBox_ShowCategory_ToolTip for an unchecked one. The second is _categoryToolTip, the lowercased category tooltip, or an empty string when there is none. UpdateHeader runs from the IsChecked setter, but only when SetProperty reports a change, and once more at the end of the constructor. Nothing else feeds into the text, so the header can only ever say "hide X" or "show X".

The gap is information the menu could offer but does not. The search controller creates one filter per category and keeps IsChecked in step with categoryViewModel.IsVisible. It is the natural place to know how many results a category has, but the filter has nowhere to put that number. I want a public, nullable integer property on the filter that the controller can set. Null means "no count known" and leaves the header exactly as it is today.

I am placing the count in the view model rather than in the resource strings. I considered new format strings with a second placeholder, but that would mean four resource entries instead of two, and a change to the existing hide/show texts that other code may rely on. Appending " (N)" after the already formatted text keeps both resources untouched. It also means an item without a count produces the very same string as before, character for character. The appending uses string.Format with CultureInfo.CurrentCulture and the pattern "{0} ({1})". That needs a using for System.Globalization, and a using for System for the exception type.

The new property follows the same shape as IsChecked. It has a private backing field _resultCount, a getter that returns it, and a setter that calls SetProperty and then UpdateHeader only when the value actually changed. Setting the same count twice therefore raises no extra notifications and does not rebuild the header. Since Header has a private setter that itself goes through SetProperty, a new count produces a PropertyChanged for the count and one for Header, which is what a menu binding to Header needs.

A negative count has no meaning for a list of results, so the setter throws ArgumentOutOfRangeException for it, naming the value parameter. With a nullable int, the comparison value < 0 is false for null, so assigning null to clear the count passes the check and goes through SetProperty like any other value. Zero is allowed on purpose: "(0)" tells the user the category is currently empty, which is useful when deciding whether hiding it matters.

The constructor needs no change. During the IsChecked = true assignment, UpdateHeader runs before _categoryToolTip is set, and it already did that before. At that point _resultCount is still null, so the appending branch is skipped and the temporary header is the same as before. The final UpdateHeader call in the constructor then produces the usual text, still without a count. The comment above the class has to mention the count and the fact that the header is now rebuilt when either IsChecked or the count changes, otherwise it describes the old behaviour.

For an example, take a category whose tooltip is "Documents", so _categoryToolTip is "documents", and suppose the hide resource reads "Hide {0}". Under the present lines, a checked filter shows "Hide documents" and there is no way to show more. Under the new lines, it still shows "Hide documents" while the count is null. After the controller assigns 3, it shows "Hide documents (3)". If the user then unchecks it and the show resource reads "Show {0}", it becomes "Show documents (3)", because UpdateHeader always applies the count whichever format string IsChecked picks. Assigning null afterwards returns it to "Show documents".

Callers keep working unchanged. The controller lines that construct the filter, assign Command and mirror IsVisible into IsChecked compile as before and get the same header, since they never set the count. SearchOverlayViewModel only holds the filters in an ObservableCollection and is unaffected. Wiring the controller to actually supply counts is a separate step outside this class, and probably belongs where the result list per category is known.

A test should pin down several things. A freshly built filter has the same Header as before, with no count suffix. Setting the count to 3 appends " (3)" and raises PropertyChanged for Header. Toggling IsChecked keeps the suffix while switching between the hide and show texts. Setting the count to 0 shows "(0)". Setting it back to null removes the suffix. Assigning -1 throws ArgumentOutOfRangeException and leaves the previous count and header in place, because the throw happens before SetProperty is called.

@@ -1,8 +1,11 @@
 /*
  * Checkable menu item that toggles a search category filter, showing the category icon. Its Header
- * is a formatted hide or show text built from the lowercased category tooltip, and it is rebuilt
- * whenever IsChecked changes.
+ * is a formatted hide or show text built from the lowercased category tooltip, followed by the
+ * number of results in parentheses when a result count has been set, and it is rebuilt whenever
+ * IsChecked or ResultCount changes.
  */
+using System;
+using System.Globalization;
 using System.Windows.Input;
 using Jaldanex.Guide.Studio.UI.Search;
 using Jaldanex.Guide.Ui.Mvvm;
@@ -15,6 +18,7 @@
         private readonly string _categoryToolTip;
         private object _header;
         private bool _isChecked;
+        private int? _resultCount;
 
         public ICommand Command { get; set; }
 
@@ -38,6 +42,27 @@
                 // The header is rebuilt only when SetProperty reports a change, so setting the
                 // same value leaves it as it is.
                 if (SetProperty(ref _isChecked, value))
+                {
+                    UpdateHeader();
+                }
+            }
+        }
+
+        // Number of results in the category, shown after the hide or show text. Null means no
+        // count is known and the header shows only the hide or show text.
+        public int? ResultCount
+        {
+            get => _resultCount;
+            set
+            {
+                // A count below zero has no meaning for a result list; null clears the count.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                // As with IsChecked, the header is rebuilt only when the count actually changes.
+                if (SetProperty(ref _resultCount, value))
                 {
                     UpdateHeader();
                 }
@@ -80,7 +105,16 @@
             string toolTipFormatString =
                     IsChecked ? Resources.SearchBox_HideCategory_ToolTip :
                                 Resources.SearchBox_ShowCategory_ToolTip;
-            Header = string.Format(toolTipFormatString, _categoryToolTip);
+            string header = string.Format(toolTipFormatString, _categoryToolTip);
+
+            // The count is appended after the hide or show text so the resource strings stay
+            // untouched; without a count the header is exactly the formatted text.
+            if (_resultCount.HasValue)
+            {
+                header = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", header, _resultCount.Value);
+            }
+
+            Header = header;
         }
     }
 }
